The exit test ends as soon as the stage map shows 0/18 stars after an abandoned fight, so nothing proves that the player can then fight that stage again and win it in the same run. Cover that, including the stars and gold the win brings. A stage fought by the campaign helpers that never reaches its report should also fail at that point, not later on the map.

The test that exits a fight goes back to the stage map and checks 0/18 stars, 20K gold and 56/62 energy, then quits. That shows the abandoned fight wins nothing, but not that the stage is still playable. If leftover state from the exited fight blocked a second entry, or made the next report come up as lost, every one of those checks would still pass. The natural place to pin this down is right after them, because the session is already in the state I need.

To fight the stage again I need a way to play a stage to its report. The loop in WinSecondStage does nearly that: each round it sends ClickOn if labWords is on the screen, waits 1, and reads the screen again. It is tied to Map2 and "+60", though. I prefer generalising it to reusing FightFirstStage, which insists on a fixed number of story lines, because I don't know whether the story plays again after an exit. Probably it does, but a loop that only reacts to labWords works either way. So the loop moves into FightThroughStage, which takes the map item and the expected exp, and WinSecondStage calls it with "Map2" and "+60".

The loop also has a weakness of its own. It stops after 150 rounds whether or not the exp has appeared, and WinSecondStage then sends Exit regardless. If the second stage never reaches "+60", today the failure can only surface at the wait for 6/18 stars, which points at the map and not at the fight. With the new helper, the same run fails on the missing label_exp text, with the last screen at hand. When the report does come, WinSecondStage sends the same commands in the same order as before, so the tests that rely on it should see no difference.

For the retry, "Map1" and "+50" make the helper click Map1/MapItem, enter, and wait for label_exp: label "+50". It returns the report's screen, and I check that Windows_Lose is not in it, since the exited fight has just shown that window and a stale one would be a real defect. After Exit the map should go from 0/18 to 3/18 stars and the gold from 20K to 21K. These two values rest on the first stage giving three stars and 1K for a win, so an abandoned attempt must not reduce either.

I leave energy out of the new checks. A second entry at the same cost of 6 would take 56 to 50, but the exp from the win might raise the player's level and change the maximum, and that still has to be checked. The existing checks on the exited fight stay as they are and run before the retry, so a failure there is still told apart from a failure in the second fight. The price is one more full fight in this test, which I accept over a separate session that would have to enter and exit the stage first.

@@ -22,17 +22,26 @@
         /// <summary>Wins the second stage from the stage map, going on through its story lines (Data/plot: as it opens and at 40 seconds left), and leaves its report once its exp shows: the map has six stars.</summary>
         public static void WinSecondStage(GameSession game)
         {
-            game.Command("click " + Battle.Map + "Map2/MapItem");
+            FightThroughStage(game, "Map2", "+60");
+            game.Command("send BattleReportPanel Exit");
+            game.WaitFor("Label_StarNum: label \"6/18\"", 60);
+        }
+
+        /// <summary>Fights a stage (its map item, as "Map2") from the stage map until its report shows the exp given (as "+60"), going on through whatever story lines come up, and returns the report's screen. Fails if that exp never shows.</summary>
+        public static string FightThroughStage(GameSession game, string map, string exp)
+        {
+            string reportExp = "label_exp: label \"" + exp + "\"";
+            game.Command("click " + Battle.Map + map + "/MapItem");
             game.Command("send MapCheckItem EnterIn");
             string screen = string.Empty;
-            for (int i = 0; i < 150 && !screen.Contains("label_exp: label \"+60\""); i++)
+            for (int i = 0; i < 150 && !screen.Contains(reportExp); i++)
             {
                 if (screen.Contains("labWords")) game.Command("send PlotPanel ClickOn");
                 game.Command("wait 1");
                 screen = game.Command("screen");
             }
-            game.Command("send BattleReportPanel Exit");
-            game.WaitFor("Label_StarNum: label \"6/18\"", 60);
+            Assert.Contains(reportExp, screen);
+            return screen;
         }
 
         /// <summary>Wins the first stage with three stars and selects it again on the map.</summary>
@@ -195,6 +204,13 @@
                 Assert.Contains("Label_StarNum: label \"0/18\"", map);
                 Assert.Contains("labGold: label \"20K\"", map);
                 Assert.Contains("labEnergy: label \"56/62\"", map);
+
+                string report = Campaign.FightThroughStage(game, "Map1", "+50");   // the exited stage is still open and can be won
+                Assert.DoesNotContain("Windows_Lose", report);                     // nothing is left of the exited fight's report
+                game.Command("send BattleReportPanel Exit");
+                map = game.WaitFor("Label_StarNum: label \"3/18\"", 60);
+                Assert.Contains("Label_StarNum: label \"3/18\"", map);
+                Assert.Contains("labGold: label \"21K\"", map);   // 20K and the won stage's 1K
                 Assert.Equal(0, game.Quit());
             }
         }
